When the service builds its products, whole groups of product metadata can disappear without a trace. A family that is not supported, a PowerPoint add-in for the wrong architecture and a PowerPoint add-in whose metadata gives no architecture at all all end the same way: there is no product and nothing in the log. Please make the log show which groups were dropped and why, and which groups became products. An add-in lost because its metadata lacks architecture information should stand out from the ordinary cases. The set of products, their order and the logger each product receives must stay as they are.

The product factory groups metadata by family, channel and architecture, then passes the groups through two `Where` filters and wraps the survivors in `ProductBase`. The first filter keeps the families in `AllowedProductFamilies`, and the second lets a `PowerPointAddIn` group through only when its architecture is `X64`. Both filters are bare boolean expressions, so a rejected group simply vanishes. The injected logger is used here only to derive a logger for each `ProductBase`, and a dropped group never gets that far.

The worst case comes from the fallback in the grouping key. Metadata that does not implement `IArchitectureAwareProduct` gets `Architecture.X86`, which is indistinguishable from metadata that really declares X86. For a PowerPoint add-in, that means a missing piece of information looks like a deliberate exclusion. Someone looking for the missing add-in needs to know which of the two happened, and the group key alone no longer tells them.

Take a single `PowerPointAddIn` entry without architecture information. Today its key holds `X86`, the second filter returns false, and the result is empty with nothing logged. With the new code the result is still empty, but there is one warning with `MetaCount` 1, `UnspecifiedCount` 1, `Architecture` X86 and `RequiredArchitecture` X64. If the same entry does declare X86, the outcome is a debug event instead, because the exclusion is then expected. Three `DesktopAddIn` entries that declare X64 on one channel still give one product, now accompanied by a debug event with `MetaCount` 3 and `UnspecifiedCount` 0.

I log once per group rather than once per metadata entry. The filters decide on groups, so a group is the unit a reader wants to see, and the counts keep the detail. Logging inside the grouping lambda would catch the missing architecture earlier, but it would also report entries of families that are dropped anyway, and it could not say what finally happened to them. Counting the entries without architecture information after grouping avoids both problems and leaves the key calculation alone.

A mixed group needs some care. Two X86 add-in entries and one entry without architecture information on the same channel share one key, so the warning has to say that 1 of 3 entries lacks the information, not that the whole group does. That is why the message carries both counts. The same count belongs in the creation event, because a `DesktopAddIn` group may also contain entries that reached X86 only through the fallback, and those do become part of a product.

The filter conditions must keep their meaning while they turn into blocks. The present second condition is "PowerPoint add-in and X64, or not a PowerPoint add-in", which equals "not a PowerPoint add-in, or X64". I use the shorter form as the early `return true`, and everything after it is the rejection path. The family check still comes first, so an unsupported family is reported for its family and never for its architecture. Both filters and the final projection keep their places, so order and content do not move.

For the factory's own events I want a separate logger with the factory as its source context, so they can be filtered apart from product events. I could replace the stored `logger` with a contextual one and derive the `ProductBase` logger from that, but then the products would receive a logger layered on the factory's context. Keeping the injected `logger` as it is and adding `factoryLogger` next to it leaves the products' logger exactly as before.

The LINQ operators run lazily, and I keep it that way. Materialising the sequence would allow a single summary event, but it would also change when the `ProductBase` instances are built. The consequence is that the events appear when the sequence is enumerated, and again if a caller enumerates it a second time. That matches what really happens, since each enumeration also builds new products. Whether any caller does so repeatedly still has to be checked, because the warning would then repeat too.

A test should feed the factory with a capturing Serilog sink and enumerate the result. It should pin down an unsupported family giving a debug event and no product, an X86 add-in giving a debug event, an add-in without architecture information giving a warning, and a mixed group reporting both counts correctly. An X64 add-in and a desktop add-in should each give a product and a creation event. It is also worth asserting that the products come out in the same order as their groups.

@@ -4,6 +4,8 @@
  * assembly resolver. The product factory groups product metadata by family, channel and
  * architecture. It keeps only the desktop and PowerPoint add-in families and wraps each remaining
  * group in a ProductBase that shares the injected state detector, release factory and logger.
+ * Every dropped group is logged with the reason and every created product with its key, so that a
+ * missing product can be traced back to its metadata.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +45,14 @@
     internal sealed class ThreeSixtyServiceProductFactory : IServiceProductFactory
     {
         private readonly ILogger logger;
+        private readonly ILogger factoryLogger;
         private readonly IProductReleaseFactory productReleaseFactory;
         private readonly IProductStateDetector productStateDetector;
 
         public ThreeSixtyServiceProductFactory(ILogger logger, IProductReleaseFactory productReleaseFactory, IProductStateDetector productStateDetector)
         {
             this.logger = logger;
+            factoryLogger = logger.ForContext<ThreeSixtyServiceProductFactory>();
             this.productReleaseFactory = productReleaseFactory;
             this.productStateDetector = productStateDetector;
         }
@@ -61,10 +65,48 @@
                 var arch = meta is Model.IArchitectureAwareProduct architectureAwareProduct ? architectureAwareProduct.PlatformArchitecture : Architecture.X86;
                 return new { meta.ProductFamily, meta.ProductChannel, arch };
             })
-            .Where(meta => AllowedProductFamilies.Contains(meta.Key.ProductFamily))
-            .Where(meta => meta.Key.ProductFamily == ProductFamily.PowerPointAddIn && meta.Key.arch == Architecture.X64 ||
-                meta.Key.ProductFamily != ProductFamily.PowerPointAddIn)
-            .Select(grp => new ProductBase(grp, productStateDetector, productReleaseFactory, logger.ForContext<ProductBase>()));
+            .Where(grp =>
+            {
+                if (AllowedProductFamilies.Contains(grp.Key.ProductFamily))
+                {
+                    return true;
+                }
+
+                factoryLogger.Debug(
+                    "Dropping {MetaCount} metadata entries of {ProductFamily} on channel {ProductChannel} for {Architecture}: the product family is not supported",
+                    grp.Count(), grp.Key.ProductFamily, grp.Key.ProductChannel, grp.Key.arch);
+                return false;
+            })
+            .Where(grp =>
+            {
+                if (grp.Key.ProductFamily != ProductFamily.PowerPointAddIn || grp.Key.arch == Architecture.X64)
+                {
+                    return true;
+                }
+
+                var unspecifiedCount = CountWithoutArchitecture(grp);
+                if (unspecifiedCount > 0)
+                {
+                    factoryLogger.Warning(
+                        "Dropping {MetaCount} metadata entries of {ProductFamily} on channel {ProductChannel}: {UnspecifiedCount} of them have no architecture information and count as {Architecture}, but only {RequiredArchitecture} is supported",
+                        grp.Count(), grp.Key.ProductFamily, grp.Key.ProductChannel, unspecifiedCount, grp.Key.arch, Architecture.X64);
+                }
+                else
+                {
+                    factoryLogger.Debug(
+                        "Dropping {MetaCount} metadata entries of {ProductFamily} on channel {ProductChannel} for {Architecture}: only {RequiredArchitecture} is supported",
+                        grp.Count(), grp.Key.ProductFamily, grp.Key.ProductChannel, grp.Key.arch, Architecture.X64);
+                }
+
+                return false;
+            })
+            .Select(grp =>
+            {
+                factoryLogger.Debug(
+                    "Creating product {ProductFamily} on channel {ProductChannel} for {Architecture} from {MetaCount} metadata entries, {UnspecifiedCount} of them without architecture information",
+                    grp.Key.ProductFamily, grp.Key.ProductChannel, grp.Key.arch, grp.Count(), CountWithoutArchitecture(grp));
+                return new ProductBase(grp, productStateDetector, productReleaseFactory, logger.ForContext<ProductBase>());
+            });
 
         /// <summary>
         /// Families outside this list are dropped before the architecture check, whatever their
@@ -75,5 +117,10 @@
             ProductFamily.DesktopAddIn,
             ProductFamily.PowerPointAddIn,
         };
+
+        // The group key no longer tells a declared X86 from the fallback, so the entries themselves
+        // have to be checked.
+        private static int CountWithoutArchitecture(IEnumerable<IProductMeta> productMetas) =>
+            productMetas.Count(meta => !(meta is Model.IArchitectureAwareProduct));
     }
 }
